The validation view model can only be filled. After a result is shown, nothing puts it back to empty, so a new scan or a failed update leaves the previous document's name, number and result on screen. A reset that the view refreshes from is wanted.

Today every field moves from null only through its own setter, and ValidationUpdateEvent is the one bulk operation. It writes all fourteen fields from data.Data. The comment above it already warns that a missing position makes the lookup throw part way through, and the fields already written keep their new values. Nothing in the class ever sets the fields back to null. A caller that wants an empty form before a new document, or after an update that failed, has no way to get one. Creating a fresh instance is not a real option, because the view is probably bound to the existing object, and a new one would cut those bindings.

The fix is a public Clear method that assigns null to each property through its setter, not to the backing fields. The class comment promises that every change produces a notification, and going through the setters keeps that promise, so a bound view refreshes each field as it empties. I clear DocumentResult first, the reverse of ValidationUpdateEvent, where it is set last. That way a listener watching the result sees "no result" before any other field goes blank. It never sees an old result sitting next to fields that are already emptied.

ValidationUpdateEvent, ExtractItem and the setters stay as they are. The constructor comment says every property reads null until it is assigned. That is still true, but I extend it to say the null state returns after Clear. A call to Clear on a fresh instance is harmless: it sets null over null and raises fourteen notifications, since the setters do no equality check.

As an example, take a result where PlaceOfBirth is "Value 7", Nationality is "Value 8" and DocumentNumber is "Value 9". Today those three values stay until the next successful update. After Clear, all three read null, and PropertyChanged fires for "PlaceOfBirth", "Nationality" and "DocumentNumber" among the fourteen names. A test should fill the model through ValidationUpdateEvent, call Clear, and check that every property is null. It should also record the PropertyChanged names to check that DocumentResult is raised first and that all fourteen names appear.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Nothing is initialised, so every property reads null until a setter or
-        /// ValidationUpdateEvent assigns it.
+        /// ValidationUpdateEvent assigns it, and reads null again after Clear.
         /// </summary>
         public ValidationViewModel()
         {
@@ -345,6 +345,31 @@
             // other field already updated.
             DocumentResult = data.Data[VideoOCRWrapper.Validation_Result].AuthValue;
         }
+
+        /// <summary>
+        /// Clear method
+        /// Method to reset all validation fields through their setters
+        /// </summary>
+        /// 
+        public void Clear()
+        {
+            // The result is cleared first, so a listener reacting to DocumentResult never sees an
+            // old result next to fields that are already emptied.
+            DocumentResult = null;
+            DocumentType = null;
+            DocumentNumber = null;
+            DocumentIssue = null;
+            DocumentExpiry = null;
+            DocumentClass = null;
+            DocumentCode = null;
+            FullName = null;
+            FirstName = null;
+            LastName = null;
+            Address = null;
+            DateOfBirth = null;
+            PlaceOfBirth = null;
+            Nationality = null;
+        }
      }
 
 }
